Permission codes exist only as scattered const strings, so nothing can list the full set, list one area's codes, or tell whether a string is a real code. Role editors and startup checks that need the list must keep their own copy, which drifts whenever a code is added here. Grants stored under a renamed string also go unnoticed. I want this class to offer three things: the complete set of declared codes in a stable order, the codes belonging to a single area, and an exact yes/no check for any given string. The declared values themselves must not change.

Today the class is nothing but nine nested static classes of const strings. Each value is the group name, a dot and an action, for example "Motion.Config" or "Flow.StepInto". The header comment already states the weakness that matters here: any grant already held under an old string no longer equals the new one after a rename. Yet the class gives no way to find out which strings are still valid. A caller holding a string read from a role table or a configuration file can compare it against a specific constant. It cannot ask whether the string matches any constant at all.

The same gap shows wherever all codes are needed together. A role-assignment screen needs every code to offer as a checkbox. A seeding routine for an administrator role needs all of them. A startup check that flags stale grants needs the set to compare against. Each of these would have to repeat the list of 71 codes (11 in System, 5 in Variable, 13 in Motion, 3 in IO, 12 in Flow, 11 in Recipe, 3 in Comm, 6 in Alarm, 7 in Safety). That copy goes stale silently the first time someone adds a constant to one group and forgets the other list.

The obvious alternative is an explicit array next to each group, or one big array at the top. That doubles every declaration and brings back exactly the drift I want to remove. Instead I build the set once by reflection over this type's public nested types. I keep only fields that are literals of type string, which is exactly what a const string compiles to, and read them with GetRawConstantValue. A new const added to any group is then part of the set with no further work. A new nested group is covered too. The cost is a single reflection pass in the static initializer, which is negligible for a few dozen fields.

Reflection does not promise any field order. So I sort the result with StringComparer.Ordinal, which makes the enumeration deterministic and independent of culture. I expose it through Array.AsReadOnly, so a caller cannot cast it back to an array and change the shared data. The membership check is a HashSet built from the same list with an ordinal comparer. The comparison is therefore case-sensitive, matching how the constants are meant to be compared: "Motion.Config" is defined, but "motion.config" is not. A null argument returns false rather than throwing. A string read from storage may well be missing, and "not a known code" is the honest answer for it.

For the per-area query I filter the sorted list by the prefix area plus a dot, using an ordinal StartsWith. The dot matters. Without it, a query for "IO" would also match any future group whose name happens to begin with those letters. For "Flow" the result is the twelve Flow codes in ordinal order: Flow.Abort, Flow.Create, Flow.Delete, Flow.Deploy, Flow.Edit, Flow.Pause, Flow.Resume, Flow.Run, Flow.StepInto, Flow.Stop, Flow.Trace, Flow.View. An unknown area such as "Vision", or a null area, gives an empty list rather than an error. That suits a UI that simply renders nothing for it.

Order of static initialization needs care. The private fields sit at the end of the class, and the hash set is declared after the list it is built from. Static field initializers run in textual order, so the list exists before the set reads it. The constants themselves are compile-time literals and need no initialization, so the nested classes being declared earlier changes nothing.

One naming trap matters. This class contains a nested class called System. Inside PermissionCodes, a qualified name like System.StringComparer would resolve to that nested class and fail. So I refer to StringComparer, StringComparison and Array unqualified. I bring in the System, System.Collections.Generic, System.Linq and System.Reflection namespaces with using directives placed before the file-scoped namespace line. There the nested class does not interfere. If the project already has implicit usings, these simply repeat them harmlessly.

None of the existing constants change value or name, so every compiled caller keeps working and no stored grant is affected. The new members are purely additive. I also update the header comment, which currently describes the file as only constants, so that it mentions the derived set. I add a line to the class summary saying the set and the check are available. The System.Config remark that only the area prefix tells the six Config codes apart now also notes that the per-area listing relies on that prefix.

A test should pin down several facts. All has 71 entries with no duplicates and is sorted ordinally. IsDefined is true for every public const in every nested group, checked independently by reflection in the test, and false for a lowercase variant, for an empty-action string like "Motion.", and for null. The per-area query for "Safety" returns exactly the seven Safety codes. The query for an unknown area returns an empty list.

A guard test is also worth having. It should assert that every value in All starts with its declaring group's name plus a dot. That catches a future constant whose string was copied from another group, which would otherwise be listed under the wrong area.

@@ -3,13 +3,20 @@
  * value is the nested class name, a dot, then the action, so the same action word under different
  * areas still yields distinct strings. Because these are const, each value is copied into calling
  * code at compile time; changing one needs every caller rebuilt, and any grant already held under
- * the old string no longer equals it.
+ * the old string no longer equals it. The full set of declared codes is also exposed, collected by
+ * reflection over those constants, so stored grants can be checked against it without a copied list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace BRAVANIA.Core.Security;
 
 /// <summary>
 /// 聚合权限编码。
 /// 本类为源头权威，生产代码统一引用此处常量。
+/// 可通过 All 枚举全部编码，GetCodesInArea 按分区列出，IsDefined 校验外部传入的编码。
 /// </summary>
 public static class PermissionCodes
 {
@@ -22,7 +29,7 @@
         public const string UserMgmt = "System.UserMgmt";
         /// <summary>
         /// Config appears in six groups, System, Variable, Motion, Comm, Alarm and Safety; only the
-        /// area prefix tells them apart.
+        /// area prefix tells them apart, and listing one area's codes relies on that prefix.
         /// </summary>
         public const string Config = "System.Config";
         public const string Plugin = "System.Plugin";
@@ -156,4 +163,48 @@
         public const string Reset = "Safety.Reset";
         public const string Maintenance = "Safety.Maintenance";
     }
+
+    private static readonly IReadOnlyList<string> AllCodes = Array.AsReadOnly(CollectCodes());
+    private static readonly HashSet<string> CodeSet = new(AllCodes, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every code declared in the nested groups, sorted ordinally. Built from the const string
+    /// fields, so a newly added code is included without maintaining a second list.
+    /// </summary>
+    public static IReadOnlyList<string> All => AllCodes;
+
+    /// <summary>
+    /// Returns true when <paramref name="code"/> exactly matches a declared code. The comparison
+    /// is ordinal and case-sensitive; null yields false.
+    /// </summary>
+    public static bool IsDefined(string code)
+    {
+        return code is not null && CodeSet.Contains(code);
+    }
+
+    /// <summary>
+    /// Returns the declared codes whose area prefix equals <paramref name="area"/>, for example
+    /// "Motion", sorted ordinally. An unknown or null area yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetCodesInArea(string area)
+    {
+        if (area is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        var prefix = area + ".";
+        return AllCodes.Where(c => c.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+    }
+
+    private static string[] CollectCodes()
+    {
+        return typeof(PermissionCodes)
+            .GetNestedTypes(BindingFlags.Public)
+            .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static))
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .Select(f => (string)f.GetRawConstantValue())
+            .OrderBy(c => c, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
